An annotation layer adapter subscribes to its layer's Dragged event in a way that can never be undone. Every adapter created for a layer stays alive as long as the layer does, even after the plugin has let go of it, and a plugin cannot stop receiving drag notifications except by clearing its handler. Drag forwarding should no longer keep the adapter alive. It should stop on its own once the adapter is gone, and plugins need an explicit way to stop it and to check whether it is still active. A plugin that wants drag callbacks must now keep its own reference to the adapter.

Today the constructor hooks an anonymous delegate onto the annotation layer's Dragged event. The delegate reads the adapter's Dragged property and calls it with `this` as sender, so it captures the adapter. The comment above it already admits the consequence: the delegate cannot be detached, so the annotation layer keeps the adapter reachable. Nothing in the class ever unsubscribes, and there is no handle anyone could use to do so.

This matters more than it first seems. The program builds these adapters with a plain `new AnnotationLayerAdapter(layer, this.layersManagerService)`, so it probably creates a fresh adapter each time a layer is handed to a plugin. Each of those adapters adds another delegate to the same layer's event. Every adapter therefore lives as long as the layer, and every one of them still runs its relay on every drag, even when nothing holds it any more.

The ownership also runs the wrong way. The AnnotationLayer property is documented as null when the wrapped layer "has been collected", which suggests LayerAdapter probably holds the project layer weakly. The adapter is designed not to keep the layer alive, yet the layer keeps the adapter alive through the event. That asymmetry is the real defect. A plugin also has no way to say "I am done with drags" short of assigning null to Dragged, and that does not remove the subscription.

I want the subscription to point at a small private object rather than at the adapter itself. A nested DragRelay class does this. It holds the adapter through a WeakReference and is subscribed to the layer with a named method, OnLayerDragged. The layer keeps the relay alive, but the relay does not keep the adapter alive. The adapter holds the relay in a readonly field, dragRelay, so it can detach it on request.

I use the non-generic WeakReference because it is in System, which the file already imports, and it works on any framework version this WPF-era code might target. Using `Target as AnnotationLayerAdapter` gives null once the adapter is gone.

The relay also holds the layer weakly. If it held the layer strongly, the adapter would keep the layer alive through dragRelay, which reverses the lifetime LayerAdapter appears to want. A weak layer reference is enough for detaching: while the layer is alive, Target returns it and `layer.Dragged -= OnLayerDragged` removes the subscription. Removing a method-group delegate works because delegates with the same target and method compare equal. Once the layer is collected, there is nothing left to unsubscribe from.

Another option the code suggests is to keep the anonymous delegate in a field and unsubscribe it from a Dispose method. That would let a careful plugin clean up, but the common case would stay leaky: a plugin that simply drops the adapter would still pin it. Assuming IDisposable on this class is also risky, because LayerAdapter might already implement it. The weak relay fixes the case nobody thinks about, and an explicit StopRelayingDrags method covers the deliberate case. IsRelayingDrags reports which state the relay is in.

Cleanup after the adapter has been collected is lazy. On the next drag, OnLayerDragged finds the adapter reference empty, calls Detach and returns. Until then a dead relay stays on the layer's invocation list, but it is a few words of memory with two weak references, not a whole adapter with its state. A layer that is never dragged again keeps these tiny objects until it is collected itself, which is acceptable. I considered a finalizer on the adapter that detaches the relay, but touching another object's event from a finalizer thread is the kind of thing finalizers must not do, so I leave it out.

Detach is idempotent through a volatile bool. The first call clears `attached` and unsubscribes. A second call returns early, and even a racing second unsubscribe would be harmless because removing a delegate that is no longer present does nothing. OnLayerDragged checks attached first, so a drag that reaches that check after StopRelayingDrags has run on another thread does not reach the plugin. Unsubscribing from inside the event's own invocation is safe for ordinary .NET events, because the invocation list is snapshotted before it runs.

The forwarding logic itself stays as it is. I move it into a private RaiseDragged method on the adapter, which the nested class may call because nested types see their container's private members. It keeps the existing comment that Dragged is a settable property that replaces earlier handlers, and it still calls the handler with the adapter as sender. I cannot turn Dragged into a real event, because IAnnotationLayer almost certainly declares it as a property and other code relies on that shape.

Construction still fails the same way for a non-annotation layer. AnnotationLayer is null and is passed to the DragRelay constructor. Creating the two WeakReferences with null is legal, and then `layer.Dragged += OnLayerDragged` throws NullReferenceException, as the anonymous subscription did. I keep the constructor comment saying so and rewrite its second half, which would otherwise be false.

The AnnotationLayer summary says "the members below then throw". That is no longer true of every member, because IsRelayingDrags and StopRelayingDrags never touch the layer through that property. I narrow it to the layer-backed members. The Dragged summary gains the condition that the adapter must still be reachable and not stopped.

For an example, suppose a plugin creates an adapter, assigns Dragged = h, and then drops its reference. Under the present lines a garbage collection frees nothing. The layer's delegate keeps the adapter, and every drag calls h with that adapter as sender, forever. Under the new lines the adapter is collected. On the first drag after that, OnLayerDragged gets null from adapterReference.Target, calls Detach, removes itself from the layer, and h is not called. This is the behaviour change callers can notice, and the task states it: a plugin that wants callbacks must keep the adapter. In a second example, the plugin keeps the adapter and calls StopRelayingDrags. IsRelayingDrags changes from true to false, the relay is removed from the layer, and assigning Dragged again afterwards does not bring drag callbacks back.

Tests should pin down several things. A live adapter still receives drags with itself as sender and the original args. After StopRelayingDrags, no handler runs and IsRelayingDrags is false, and a second call throws nothing. An adapter that is only weakly referenced can be collected after a forced GC while its layer survives, and the next drag leaves no subscription behind. Constructing the adapter over a non-annotation layer still throws NullReferenceException.

@@ -24,27 +24,26 @@
 {
     public class AnnotationLayerAdapter : LayerAdapter, IAnnotationLayer
     {
+        /// <summary>
+        /// Forwards the annotation layer's Dragged event to this adapter. The layer keeps the relay
+        /// alive, but the relay refers to this adapter and to the layer only weakly, so neither
+        /// object is kept reachable through the subscription.
+        /// </summary>
+        private readonly DragRelay dragRelay;
+
         public AnnotationLayerAdapter( Project.ILayer layer, ILayersManagerService layersManagerService )
             : base( layer, layersManagerService )
         {
 
             // If the wrapped layer is not an AnnotationLayer, this throws NullReferenceException
-            // during construction. The anonymous delegate captures this and cannot be detached, so
-            // the annotation layer keeps the adapter reachable.
-            AnnotationLayer.Dragged += delegate( object sender, LayerDraggedEventArgs args )
-            {
-                // Dragged is a settable property rather than an event, so a plugin assigning it
-                // replaces any earlier handler instead of adding one.
-                var hostedEvent = Dragged;
-                if ( hostedEvent != null )
-                {
-                    hostedEvent( this, args );
-                }
-            };
-        }
-        /// <summary>
-        /// Null when the wrapped layer is of another type or has been collected, so the members
-        /// below then throw.
+            // during construction. The relay holds this adapter through a weak reference, so the
+            // annotation layer does not keep the adapter reachable; once the adapter has been
+            // collected, the relay unsubscribes itself the next time the layer is dragged.
+            dragRelay = new DragRelay( this, AnnotationLayer );
+        }
+        /// <summary>
+        /// Null when the wrapped layer is of another type or has been collected, so the
+        /// layer-backed members below then throw.
         /// </summary>
         protected Project.AnnotationLayer AnnotationLayer 
         {
@@ -171,8 +170,102 @@
         }
 
         /// <summary>
-        /// Invoked with this adapter as sender whenever the annotation layer is dragged.
+        /// Invoked with this adapter as sender whenever the annotation layer is dragged, for as long
+        /// as the adapter is reachable and StopRelayingDrags has not been called.
         /// </summary>
         public EventHandler<LayerDraggedEventArgs> Dragged { get; set; }
+
+        /// <summary>
+        /// True while drags of the annotation layer are forwarded to Dragged.
+        /// </summary>
+        public bool IsRelayingDrags
+        {
+            get
+            {
+                return dragRelay.IsAttached;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this adapter from the annotation layer's Dragged event. After this call the
+        /// Dragged handler is no longer invoked, even if it is assigned again. Calling it more than
+        /// once has no further effect.
+        /// </summary>
+        public void StopRelayingDrags()
+        {
+            dragRelay.Detach();
+        }
+
+        private void RaiseDragged( LayerDraggedEventArgs args )
+        {
+            // Dragged is a settable property rather than an event, so a plugin assigning it
+            // replaces any earlier handler instead of adding one.
+            var hostedEvent = Dragged;
+            if ( hostedEvent != null )
+            {
+                hostedEvent( this, args );
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to the annotation layer's Dragged event in place of the adapter itself.
+        /// </summary>
+        private sealed class DragRelay
+        {
+            private readonly WeakReference adapterReference;
+            private readonly WeakReference layerReference;
+            private volatile bool attached;
+
+            public DragRelay( AnnotationLayerAdapter adapter, Project.AnnotationLayer layer )
+            {
+                adapterReference = new WeakReference( adapter );
+                layerReference = new WeakReference( layer );
+                layer.Dragged += OnLayerDragged;
+                attached = true;
+            }
+
+            public bool IsAttached
+            {
+                get
+                {
+                    return attached;
+                }
+            }
+
+            public void Detach()
+            {
+                if ( !attached )
+                {
+                    return;
+                }
+                attached = false;
+
+                // A layer that has already been collected cannot raise Dragged any more, so there is
+                // nothing left to unsubscribe from.
+                var layer = layerReference.Target as Project.AnnotationLayer;
+                if ( layer != null )
+                {
+                    layer.Dragged -= OnLayerDragged;
+                }
+            }
+
+            private void OnLayerDragged( object sender, LayerDraggedEventArgs args )
+            {
+                if ( !attached )
+                {
+                    return;
+                }
+
+                var adapter = adapterReference.Target as AnnotationLayerAdapter;
+                if ( adapter == null )
+                {
+                    // The adapter has been collected; nobody can observe this drag through it.
+                    Detach();
+                    return;
+                }
+
+                adapter.RaiseDragged( args );
+            }
+        }
     }
 }
